The holiday file has no way to hold comments. A note line without a comma shows up as a "country" in the list and ends the block of the country it sits in. A note with a comma causes a format-error box. Lines starting with "#" should be ignored completely.

Today every line of the holiday file counts. In GetCountry, any non-empty line without a comma is added to the country list. In CountryChanged, a line without a comma is compared with sCountry and sets bCountryRead to true or false. A line with a comma after index 0 is parsed as a holiday while bCountryRead is true. So there is nowhere to put a remark, such as which region a block covers or where the dates come from.

Take the line "# regional" placed inside the Germany block. It turns up as an entry in the country combo. In CountryChanged it fails the exact match, so bCountryRead becomes false and every holiday after it in that block is lost. Now take "# Germany, federal" in the same block. It splits into "# Germany" and " federal", and Convert.ToInt32 on the first part throws. The user then sees "Format Error in public Holidays" with Month 0, Day 0 and an empty description.

I want a line whose first non-blank character is "#" to count as a comment. I check sLine.TrimStart().StartsWith("#"), so indented comments work too. In CountryChanged the check must come before the split and before the country test, and it leaves the loop with continue. That way a comment neither switches bCountryRead nor reaches the parser, and the block it sits in keeps going. In GetCountry the same check joins the existing condition, so comments never reach the combo. I considered treating only comma-less lines as comments. That would still send "# a, b" into the parser, so the check is on the line start alone.

With the change, "# regional" inside the Germany block is skipped, and the holidays below it are still marked. "# Germany, federal" no longer opens a message box. Lines that do not start with "#" behave exactly as before. The only file that changes meaning is one with a country name beginning with "#", which is unlikely. The file header and the GetCountry summary both describe which lines are countries, so both need a sentence about comments. A test should check that GetCountry omits comment lines. It should also check that a comment between two holidays of one country does not drop the second one.

@@ -2,7 +2,8 @@
  * Loads public holidays for one country from a text file and marks them in the calendar state
  * shared through VALMEMEXCalendar. In the file, a line without a comma names a country and the
  * comma lines after it are that country's holidays: a fixed "day,month,text", an
- * "easter,offset,text", or a "rule" line. GetCountry lists the country names. CountryChanged first
+ * "easter,offset,text", or a "rule" line. A line whose first non-blank character is "#" is a
+ * comment and is ignored everywhere. GetCountry lists the country names. CountryChanged first
  * computes Easter for GLOB_iYear into the Easter field, which GetEasterModified and GetSpecialRule
  * then read, clears the old holiday marks, and marks each holiday of the chosen country.
  */
@@ -102,7 +103,8 @@
 		#region "External used Procedures"
 		/// <summary>
 		/// The list always starts with the "&lt;empty&gt;" placeholder, followed by every non-empty
-		/// line that has no comma. If the file is absent, only the placeholder is returned.
+		/// line that has no comma and is not a comment. If the file is absent, only the placeholder
+		/// is returned.
 		/// </summary>
 		internal ArrayList GetCountry()
 		{
@@ -115,7 +117,7 @@
 				StreamReader objFile1 = System.IO.File.OpenText(VALMEMEXCalendar.GLOB_AppDir + VALMEMEXCalendar.GLOB_HolidayDir + VALMEMEXCalendar.GLOB_HolidayFn);
 				while ((sLine = objFile1.ReadLine()) != null)
 				{
-					if (sLine.IndexOf(sTrennString) < 0 && sLine != "")
+					if (sLine.IndexOf(sTrennString) < 0 && sLine != "" && !sLine.TrimStart().StartsWith("#"))
 					{
 						arryCountry.Add(sLine);
 					}
@@ -153,6 +155,12 @@
 				StreamReader objFile = System.IO.File.OpenText(VALMEMEXCalendar.GLOB_AppDir + VALMEMEXCalendar.GLOB_HolidayDir + VALMEMEXCalendar.GLOB_HolidayFn);
 				while ((sLine = objFile.ReadLine()) != null)
 				{
+					// Comment lines start with "#", possibly after blanks. They are skipped before
+					// the country test, so they neither end nor start a country block.
+					if (sLine.TrimStart().StartsWith("#"))
+					{
+						continue;
+					}
 					// The split stops at six parts, so only the text of a rule line keeps any
 					// further commas.
 					oHelpStr = sLine.Split(oTrenner, 6);
